Appointments and meeting items from a PST are recognised only when their message class has the exact standard spelling. An appointment saved with a custom form, such as "IPM.Appointment.Custom", is skipped, and so is "ipm.appointment". A customised request or cancellation is read, but is not given its iTIP method. Message classes are case-insensitive and hierarchical, so TryReadContent should treat a derived or differently cased class like its standard class, both when deciding whether to read the item and when choosing REQUEST, CANCEL or REPLY. Unrelated classes must still return false, and unlisted meeting classes must keep the adapter's method.

TryReadContent makes two decisions from pstMessage.MessageClass. The first is whether to read the item at all: the class must start with "IPM.Schedule.Meeting." or equal "IPM.Appointment". The second is which iTIP method the calendar gets, and that one relies mostly on == against full class names, with a prefix test only for responses. All the equality checks are case-sensitive and exact, and the prefix checks are case-sensitive too.

That does not match how message classes work in MAPI. They are compared without regard to case, and a class with further dotted parts is derived from the shorter one, which is how custom Outlook forms get their names. A store can therefore hold "IPM.Appointment.Custom", which is still an appointment. The present code treats the derived name as a stranger in the first decision, and as an unlisted meeting class in the second.

Two inputs show the two ways this goes wrong. For "IPM.Appointment.Custom", neither half of the outer condition holds, so the method returns false with content and method both null, and the appointment is not read. For "IPM.Schedule.Meeting.Request.Custom", the outer prefix matches, but none of the three branches does, so calendar.Method keeps whatever the adapter gave it. With the new conditions both inputs are read and, provided the conversion itself succeeds, both come out with REQUEST. Likewise "ipm.appointment" goes from false to being read as REQUEST.

The tempting small fix is to replace Equals("IPM.Appointment") with a bare StartsWith("IPM.Appointment"). That is too loose, because it would also accept "IPM.AppointmentCustom", which is a different class and not a derived one. I want a match on the name itself or on the name followed by a dot, so I put that rule in one helper, IsClassOrSubclass, and use it for the appointment, request, forward and cancellation classes. The same rule then applies to both decisions, and they cannot drift apart for appointments.

The two prefix checks that exist today keep their trailing dot and go through HasClassPrefix rather than IsClassOrSubclass. Otherwise plain "IPM.Schedule.Meeting" would start being read, and plain "IPM.Schedule.Meeting.Resp" would start getting REPLY, and neither follows from the problem I am solving. HasClassPrefix also returns false for a null class, which preserves the result that the ?. and ?? false pairs give now. Comparisons use StringComparison.OrdinalIgnoreCase. This also takes the prefix tests off the current culture, which StartsWith with a single string argument uses and which has no place in matching identifiers.

With this many comparisons against fixed names, I move the class names into constants and read MessageClass once into a local, so both decisions work on the same value. The order of the branches stays, and the names do not overlap, so no class can match two of them. The comment above the outer condition says "equal to", which stops being true, so it has to be reworded. The comment on the branches gains an example of a derived class, and its statement about unlisted meeting classes remains correct.

Callers will notice that more items return true, and that some items already read now carry a definite method. The signature is unchanged and the class gains only constants and static helpers, so its transient registration as IMessageAppointmentContentReader is unaffected. What still has to be checked is whether PstAppointment.CreateAppointment accepts a message with a derived class. It probably does, since it is handed the whole message, and the call sits inside the try block.

Tests should pin down the standard names first, with the same methods as today, and then one derived and one lower-case variant for each of REQUEST, CANCEL and REPLY. On the negative side, "IPM.AppointmentCustom", "IPM.Note", "IPM.Schedule.Meeting" and a null class should all return false with null outputs. One more case should use a meeting class outside the branches, for example "IPM.Schedule.Meeting.Other", and confirm that the adapter's Method comes through untouched.

@@ -14,6 +14,13 @@
 
 internal class MessageAppointmentContentReader : IMessageAppointmentContentReader
 {
+    const string AppointmentClass = "IPM.Appointment";
+    const string MeetingClassPrefix = "IPM.Schedule.Meeting.";
+    const string MeetingRequestClass = "IPM.Schedule.Meeting.Request";
+    const string MeetingForwardClass = "IPM.Schedule.Meeting.Notification.Forward";
+    const string MeetingCanceledClass = "IPM.Schedule.Meeting.Canceled";
+    const string MeetingResponseClassPrefix = "IPM.Schedule.Meeting.Resp.";
+
     readonly ILogger logger;
     readonly IImportPstEventDatasetFactory importPstEventDatasetFactory;
     readonly ICalNetAdapterFactory calNetAdapterFactory;
@@ -31,10 +38,12 @@
         content = null;
         method = null;
 
-        // Only classes starting with "IPM.Schedule.Meeting." or equal to "IPM.Appointment" are
-        // read; every other message returns false with null outputs.
-        if ((pstMessage.MessageClass?.StartsWith("IPM.Schedule.Meeting.") ?? false)
-            || (pstMessage.MessageClass?.Equals("IPM.Appointment") ?? false))
+        // Only classes starting with "IPM.Schedule.Meeting.", and "IPM.Appointment" with the
+        // classes derived from it, are read; every other message returns false with null outputs.
+        // Message classes are compared without regard to case.
+        var messageClass = pstMessage.MessageClass;
+        if (HasClassPrefix(messageClass, MeetingClassPrefix)
+            || IsClassOrSubclass(messageClass, AppointmentClass))
         {
             try
             {
@@ -43,18 +52,19 @@
                 var eventDataset = importPstEventDatasetFactory.Create(pstAppointment);
                 var calendar = calNetAdapterFactory.CreateAdapter(eventDataset);
                 // For example, "IPM.Schedule.Meeting.Resp.Pos" matches the third branch and
-                // becomes REPLY; meeting classes not listed leave the adapter's Method unchanged.
-                if (pstMessage.MessageClass == "IPM.Schedule.Meeting.Request"
-                    || pstMessage.MessageClass == "IPM.Schedule.Meeting.Notification.Forward"
-                    || (pstMessage.MessageClass?.Equals("IPM.Appointment") ?? false))
+                // becomes REPLY, and "IPM.Schedule.Meeting.Request.Custom" matches the first and
+                // becomes REQUEST; meeting classes not listed leave the adapter's Method unchanged.
+                if (IsClassOrSubclass(messageClass, MeetingRequestClass)
+                    || IsClassOrSubclass(messageClass, MeetingForwardClass)
+                    || IsClassOrSubclass(messageClass, AppointmentClass))
                 {
                     calendar.Method = "REQUEST";
                 }
-                else if (pstMessage.MessageClass == "IPM.Schedule.Meeting.Canceled")
+                else if (IsClassOrSubclass(messageClass, MeetingCanceledClass))
                 {
                     calendar.Method = "CANCEL";
                 }
-                else if (pstMessage.MessageClass.StartsWith("IPM.Schedule.Meeting.Resp."))
+                else if (HasClassPrefix(messageClass, MeetingResponseClassPrefix))
                 {
                     calendar.Method = "REPLY";
                 }
@@ -71,4 +81,17 @@
 
         return success;
     }
+
+    // True for the class itself and for classes derived from it by a further dotted part:
+    // "IPM.Appointment.Custom" derives from "IPM.Appointment", "IPM.AppointmentCustom" does not.
+    static bool IsClassOrSubclass(string messageClass, string baseClass)
+    {
+        return string.Equals(messageClass, baseClass, StringComparison.OrdinalIgnoreCase)
+            || HasClassPrefix(messageClass, baseClass + ".");
+    }
+
+    static bool HasClassPrefix(string messageClass, string prefix)
+    {
+        return messageClass?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
 }
